The hidden-password reveal helper repeats the same small steps in several handlers. Guarding a programmatic write with the sync flag appears twice in full. Focusing the visible text box and moving its caret to the end appears in two places, and the caret step alone in a third. The apply method also mixes three jobs: toggle state, swapping which input is shown, and moving focus. That makes it hard to change one without touching the others. The code should be consolidated so each step is written once, with exactly the same visible behaviour.

The nested `State` class keeps a `PasswordBox` and a plain `TextBox` in step. When the toggle is checked, the text box shows the password and takes input. When it is unchecked, the text box is emptied and the real `PasswordBox` is shown again. Each direction of copying must not trigger the other. That is what `_isSyncing` is for. `setBoxText` raises the flag around `_box.Text = text`. `onBoxTextChanged` has its own copy of the same set, try and reset-in-finally sequence around `_pb.Password = _box.Text`. The two blocks are identical except for the single assignment in the middle.

The focus-and-caret logic is also repeated. `apply` calls `_box.Focus()` and then sets `_box.CaretIndex = _box.Text.Length` when revealing with focus. `onPbGotKeyboardFocus` does exactly the same two statements when it sends focus back to the visible box. `onPasswordChanged` repeats the caret assignment on its own after copying the new password into the box. So the rule "the caret sits at the end of the visible text" is written three times. The comment explaining it sits next to only one of them.

`apply` itself does several things in one long body. It sets `_toggle.IsChecked`, writes the box text, flips the visibility of `_box` and `_host`, adjusts `IsTabStop` on the `PasswordBox`, and then runs one of two focus sequences. The hide branch focuses `_pb` and executes `EditingCommands.MoveToDocumentEnd` on it. The layout swap is a self-contained pair of decisions driven by `reveal`, but it sits between the text write and the focus code.

My plan is to pull each repeated sequence into one small private method of `State`. A `whileSyncing(Action)` helper owns the flag: it sets it, runs the write, and clears it in `finally`. `setBoxText` becomes a one-line call to it, and `onBoxTextChanged` uses it for the password write. `moveBoxCaretToEnd` holds the caret assignment. `focusBoxAtEnd` focuses the box and then calls it. `focusPasswordBoxAtEnd` holds the `_pb.Focus()` plus `MoveToDocumentEnd` pair. `showRevealBox(bool)` holds the two visibility assignments and the tab-stop handling, with its Korean comment moved along unchanged. After that, `apply` reads in order: set the toggle, write the text, swap the layout, stop if no focus is wanted, and otherwise focus whichever side is now shown.

`Action` lives in `System`, and the file imports only `System.Windows` namespaces. So `using System;` goes at the top. If the project also has implicit global usings, a duplicate directive produces at most a warning, so this is safe either way.

I considered a different route. `onPasswordChanged` pairs `setBoxText` with a caret move, so I could fold the caret move into `setBoxText`. I reject that because `apply` calls `setBoxText` in cases where the current code does not move the caret. Those cases are hiding, where the text becomes empty, and revealing with `focus: false`. Moving the caret there is probably harmless, but it is a change in behaviour, and this work should not change any. Keeping the caret move as its own call leaves every call site doing exactly what it does now.

A second option is to make `whileSyncing` save and restore the previous flag value instead of resetting it to false. That would be more robust if writes were ever nested. Today they are not nested, because `onPasswordChanged` and `onBoxTextChanged` both return early while the flag is set. Even so, restoring instead of clearing would change the semantics, not just the shape. The helper therefore keeps the current reset to false.

The lambdas need care. `() => _box.Text = text` and `() => _pb.Password = _box.Text` are assignment expressions used as `Action` bodies, which C# accepts. `_box.Text` in the second one is read inside the lambda, while the flag is already raised. In the current code it is also read after `_isSyncing = true`. Nothing can change it between those two points, so the value passed is the same.

Order matters when revealing. `_toggle.IsChecked = reveal` still comes first, then the text write, then the visibility swap, then focus. Because the flag blocks the echo, setting `_box.Text` raises `TextChanged` into `onBoxTextChanged`, which marks it handled and returns before copying. The layout swap still runs before `Focus()`. That is important, because WPF will not give keyboard focus to an element that is still `Hidden`. For the same reason `focusBoxAtEnd` calls `Focus()` before setting the caret, exactly as `apply` and `onPbGotKeyboardFocus` do today.

Here is an example. With a password of "abc", clicking the toggle so it becomes checked makes `onToggleClick` call `apply(true, focus: true)`. Today that sets the box text to "abc", shows `_box`, hides `_host`, sets `_pb.IsTabStop` to false, focuses `_box`, and sets the caret index to 3. Under the new structure the same sequence runs through `setBoxText`, `showRevealBox(true)` and `focusBoxAtEnd`, and the result is the same: visible text "abc", caret index 3. If the user then types "d" at the end, `onBoxTextChanged` sees `_isSyncing` false and writes "abcd" into `_pb.Password` under the flag. The resulting `PasswordChanged` returns immediately, both before and after the change.

A second example covers clearing from code. With the toggle checked and the box focused, code sets `Password` to "". `onPasswordChanged` sees length 0 and calls `apply(false, focus: true)`, because `_box.IsKeyboardFocusWithin` is true. Today and afterwards this unchecks the toggle, writes "" to the box under the flag, and shows `_host` again. It also clears the local `IsTabStop` value and focuses `_pb` with the caret moved to the document end. The non-empty branch of `onPasswordChanged` still calls `setBoxText` and then moves the caret, now through `moveBoxCaretToEnd`.

The comment explaining the echo between `Password` and `Text` moves onto `whileSyncing`, since that is now where the flag is handled. `onBoxTextChanged` gets a shorter note explaining why it returns early. The note about the caret going to the end moves onto `focusBoxAtEnd`. No comment is left describing code that no longer sits beside it. Names visible outside the class stay as they are. `IsEnabledProperty`, `GetIsEnabled` and `SetIsEnabled` are untouched. Every new member is private to `State`, so no XAML or caller is affected.

Testing should lock the behaviour down rather than the new shape. Useful checks are:
- After revealing, the text box holds the password and its caret equals the text length.
- Typing in the visible box updates `Password` exactly once, with no feedback loop.
- Setting `Password` to empty while revealed unchecks the toggle, hides the box, and restores the tab stop.
- Setting `Password` to a non-empty value while revealed updates the box and puts the caret at the end without moving focus.
- Focus arriving on the `PasswordBox` while revealed is sent back to the box with the caret at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -96,32 +97,47 @@
             _toggle.IsChecked = reveal;
             // Hiding empties the plain-text box so the password does not stay readable in it.
             setBoxText(reveal ? _pb.Password : "");
+            showRevealBox(reveal);
 
+            if (!focus) return;
+
+            if (reveal) focusBoxAtEnd();
+            else focusPasswordBoxAtEnd();
+        }
+
+        // Swaps which of the two inputs is shown and keeps tab order off the hidden PasswordBox.
+        private void showRevealBox(bool reveal)
+        {
             _box.Visibility = reveal ? Visibility.Visible : Visibility.Hidden;
             _host.Visibility = reveal ? Visibility.Hidden : Visibility.Visible;
             // 보이는 동안에는 가려진 PasswordBox로 탭 이동하지 않는다
             if (reveal) _pb.IsTabStop = false;
             else _pb.ClearValue(Control.IsTabStopProperty);
-
-            if (!focus) return;
-
-            if (reveal)
-            {
-                _box.Focus();
-                // The caret goes to the end so typing continues after the existing text.
-                _box.CaretIndex = _box.Text.Length;
-            }
-            else
-            {
-                _pb.Focus();
-                EditingCommands.MoveToDocumentEnd.Execute(null, _pb);
-            }
         }
 
-        private void setBoxText(string text)
+        // The caret goes to the end so typing continues after the existing text.
+        private void focusBoxAtEnd()
+        {
+            _box.Focus();
+            moveBoxCaretToEnd();
+        }
+
+        private void moveBoxCaretToEnd() => _box.CaretIndex = _box.Text.Length;
+
+        private void focusPasswordBoxAtEnd()
+        {
+            _pb.Focus();
+            EditingCommands.MoveToDocumentEnd.Execute(null, _pb);
+        }
+
+        private void setBoxText(string text) => whileSyncing(() => _box.Text = text);
+
+        // Setting Password raises PasswordChanged, and setting Text raises onBoxTextChanged, so
+        // every write made from here runs under the flag to stop the two from echoing each other.
+        private void whileSyncing(Action write)
         {
             _isSyncing = true;
-            try { _box.Text = text; }
+            try { write(); }
             finally { _isSyncing = false; }
         }
 
@@ -130,13 +146,10 @@
         {
             // Handled so the change does not bubble past the PasswordBox to its ancestors.
             e.Handled = true;
-            // Setting Password raises PasswordChanged, and setting Text raises this handler, so
-            // the flag stops the two from echoing each other.
+            // Text written under the sync flag is an echo of the PasswordBox and is not copied back.
             if (_isSyncing) return;
 
-            _isSyncing = true;
-            try { _pb.Password = _box.Text; }
-            finally { _isSyncing = false; }
+            whileSyncing(() => _pb.Password = _box.Text);
         }
 
         // PasswordBox 쪽에서 값이 바뀌면 보이는 칸도 맞추고, 비면 다시 가린다.
@@ -150,7 +163,7 @@
             else
             {
                 setBoxText(_pb.Password);
-                _box.CaretIndex = _box.Text.Length;
+                moveBoxCaretToEnd();
             }
         }
 
@@ -173,8 +186,7 @@
             // in the visible box.
             if (!isRevealed || !ReferenceEquals(e.NewFocus, _pb)) return;
 
-            _box.Focus();
-            _box.CaretIndex = _box.Text.Length;
+            focusBoxAtEnd();
         }
     }
 }
